Battle points are only ever reported as one number: what is left to spend, never below zero. A result of 0 can therefore mean a player who has earned nothing, one who has spent everything, or one whose used count exceeds what was earned. The game sends attack, defence and used points separately, and we throw that away. Please make the separate counts, and the total earned, available both from a fetched killpoints model and from an action response. The existing balance must stay exactly as it is for current callers.

The killpoints model carries three counters, att, def and used, and CalculateAvailableBattlePoints reduces them at once to Math.Max(0, att + def - used). Nothing above that method ever sees the counters again. ParseBattlePoints returns the reduced number for a fetched model, and FindBattlePoints returns the same reduced number for an action response.

That reduction loses two things. The sum hides how much came from attack and how much from defence, and the floor hides how far used exceeds the earnings. The comment beside the calculation gives the case itself: att 120, def 30 and used 200 come out as 0 rather than -50. A model with all three counters at zero comes out as 0 too, so the two players look identical to any caller.

I want the counters to survive the parse, with the balance derived from them afterwards. A small value type holding attack, defence and used fits that. It can offer the earned sum and the available balance as computed properties, so there is one definition of each and no stored number that could disagree with the counters it came from.

The obvious alternative is to change what ParseBattlePoints and FindBattlePoints return. I reject that because callers depend on the plain integer. GameDataManager stores the result of ParseBattlePoints in an int?, BanditCampParser passes the result of FindBattlePoints straight into its attack result, and FarmingParser assigns the calculated balance to availableBattlePoints. So the three existing methods keep their names, parameters and return types, and the detailed reading gets its own entry points next to them.

Another option is three more integer methods, one per counter. That would parse the same response several times, and a caller would have to put the pieces back together. It would also repeat the search through notifications and the models map for each counter. One value returned from one reading keeps the numbers consistent with each other, which matters because they only make sense as a set.

The existing methods should not keep a parallel calculation either. I make each of them ask the detailed counterpart and take its Available value. ParseBattlePoints goes through ParseBattlePointTotals, FindBattlePoints through FindBattlePointTotals, and CalculateAvailableBattlePoints through the private reader of the three fields. The precedence rule in the search, where the last notification wins and the models map is used only when no notification carried killpoints, then exists once and serves both forms.

Take the example from the comment, att 120, def 30, used 200. Today ParseBattlePoints gives 0 and that is all there is. Afterwards it still gives 0, while ParseBattlePointTotals gives Attack 120, Defence 30, Used 200, Earned 150 and Available 0. The caller can now see that spending is 50 above earnings, without the balance itself ever turning negative.

With att 4000, def 1500 and used 3000 the balance is 2500 under both the present and the new lines. What is new is that Earned reads 5500 and the split between 4000 and 1500 is kept. The arithmetic is the same sum and subtraction in the same order, so the balance cannot drift from what callers get today, and the floor stays in exactly one expression.

Missing fields need the same care as before. Each counter is read as a nullable int and falls back to 0, and I keep that in the reader. A model holding only att 75 gives Attack 75, Defence 0, Used 0 and a balance of 75. An absent model is a different matter: both detailed methods return null there, just as the integer ones do, so "no data" does not get confused with a set of zeros. The null-conditional access in the integer methods carries that null through.

I make the type a readonly record struct. Its nullable form behaves like the int? it replaces inside the search, so the HasValue check before the models map keeps its meaning without being touched. It also gives value equality, which makes assertions short. The type is public because ParseBattlePointTotals is public; the search over an action response stays internal, matching FindBattlePoints. I place the type after the parser class, since it exists only to carry what this parser reads. If it is later needed in the shared models it can probably move there, but nothing requires that now.

The comments need attention as well. The summary on FindBattlePoints describes where the search looks, which belongs to the method that now does the searching, so that text moves there and the integer method gets a summary of its own. The worked example about the floor belongs with Available, the place where the floor is applied. The summary above CalculateAvailableBattlePoints remains true as it stands. No caller has to change, and nothing sent to the game is affected.

Tests should pin the 120, 30, 200 case through both forms, checking all three counters, Earned 150 and Available 0. They should cover a model with one field missing, and a response without the model giving null from both methods. For action responses I want two notifications with different counters, expecting the last one whole rather than a mix, and a response where only the models map has killpoints. Each of these should also assert that the integer method equals the Available value of the detailed one, because that equality is what existing callers rely on.

@@ -67,38 +67,51 @@
     /// Reads the available battle points from the player's killpoints model, or null when the
     /// response does not contain it.
     /// </summary>
-    public static int? ParseBattlePoints(string json)
+    public static int? ParseBattlePoints(string json) => ParseBattlePointTotals(json)?.Available;
+
+    /// <summary>
+    /// Reads the attack, defence and used battle points from the player's killpoints model, or null
+    /// when the response does not contain it.
+    /// </summary>
+    public static BattlePointTotals? ParseBattlePointTotals(string json)
     {
         var killpoints = GameJson.GetModelData(GameJson.Parse(json), "PlayerKillpoints");
-        return killpoints != null ? CalculateAvailableBattlePoints(killpoints) : null;
+        return killpoints != null ? ReadBattlePointTotals(killpoints) : null;
     }
 
     /// <summary>
     /// Battle point balance (attack plus defence points minus those used), floored at zero.
     /// </summary>
-    internal static int CalculateAvailableBattlePoints(JToken killpoints)
-    {
-        var att = killpoints.Value<int?>("att") ?? 0;
-        var def = killpoints.Value<int?>("def") ?? 0;
-        var used = killpoints.Value<int?>("used") ?? 0;
-
-        // Missing fields count as 0. For example, att 120, def 30 and used 200 give 0 rather than
-        // -50, while used 100 gives 50.
-        return Math.Max(0, att + def - used);
-    }
+    internal static int CalculateAvailableBattlePoints(JToken killpoints) =>
+        ReadBattlePointTotals(killpoints).Available;
 
     /// <summary>
-    /// Finds a battle-point model in an action response: on the notifications, else in the models map.
+    /// Reads the counters of a killpoints model as they stand, with nothing netted or floored.
+    /// A field that is missing or null counts as 0.
     /// </summary>
-    internal static int? FindBattlePoints(JToken body)
+    private static BattlePointTotals ReadBattlePointTotals(JToken killpoints) => new(
+        Attack: killpoints.Value<int?>("att") ?? 0,
+        Defence: killpoints.Value<int?>("def") ?? 0,
+        Used: killpoints.Value<int?>("used") ?? 0);
+
+    /// <summary>
+    /// Finds the available battle points in an action response, or null when it carries none.
+    /// </summary>
+    internal static int? FindBattlePoints(JToken body) => FindBattlePointTotals(body)?.Available;
+
+    /// <summary>
+    /// Finds a battle-point model in an action response: on the notifications, else in the models
+    /// map. Returns null when neither carries one.
+    /// </summary>
+    internal static BattlePointTotals? FindBattlePointTotals(JToken body)
     {
-        int? points = null;
+        BattlePointTotals? points = null;
 
         foreach (var params_ in GameJson.GetNotificationParams(body))
         {
             if (params_["PlayerKillpoints"] is JObject killpoints)
             {
-                points = CalculateAvailableBattlePoints(killpoints);
+                points = ReadBattlePointTotals(killpoints);
             }
         }
 
@@ -106,7 +119,7 @@
         // notifications, the last one wins.
         if (!points.HasValue && body["models"]?["PlayerKillpoints"]?["data"] is JObject modelKillpoints)
         {
-            points = CalculateAvailableBattlePoints(modelKillpoints);
+            points = ReadBattlePointTotals(modelKillpoints);
         }
 
         return points;
@@ -125,3 +138,23 @@
         [PlayerAdviser.Captain] = "captain",
     };
 }
+
+/// <summary>
+/// The counters behind a player's battle point balance, as the game reports them.
+/// </summary>
+/// <param name="Attack">Points earned in attack.</param>
+/// <param name="Defence">Points earned in defence.</param>
+/// <param name="Used">Points already spent.</param>
+public readonly record struct BattlePointTotals(int Attack, int Defence, int Used)
+{
+    /// <summary>
+    /// Everything earned so far, whether or not it has been spent.
+    /// </summary>
+    public int Earned => Attack + Defence;
+
+    /// <summary>
+    /// Points left to spend, floored at zero. For example, attack 120, defence 30 and used 200 give
+    /// 0 rather than -50, while used 100 gives 50.
+    /// </summary>
+    public int Available => Math.Max(0, Earned - Used);
+}
